While aiming Ship's Barrage, the player sees only the wide disc. Where each shell comes down is rolled after the key is released, and the disc vanishes at that same moment, so nobody can tell whether a target is really covered or when the ground is clear again.

Show the aiming player one mark per shell. The marks should follow the aim, stay hidden where there is no ground, and match exactly where that player's shells are sent. After release, each stays until its shell is due to land. Other players see no marks. Spread, damage and stock refund stay as they are.

The state tells the player one thing while the key is held: a disc of ScatterRadius around the mark. The places the shells go do not exist yet at that point. Launch calls Scatter(point), and Scatter draws a random starting angle, a jitter and a radius for every shell only then. Nothing shown during the aim could be truer than the disc, because the information has not been rolled.

The second half of the problem is in OnExit. It destroys the indicator before it decides anything else, and the ship then has to arrive, charge and fire. From release until the last impact the ground carries no mark at all, which is exactly when the player wants to know what is still coming down and where.

So the roll has to happen earlier than the launch. I split what Scatter does into two steps. The random part gives flat offsets from the mark and can be done once, in OnEnter. The ground part, the downward cast, depends on where the mark is and has to be repeated as the mark moves. The offsets live as long as the cast and the volley together, so they belong in an object that the state creates and then hands over.

A small class, ShipBarragePattern, holds the offsets, the landing points from the last time it was laid out, and one pip per shell. I prefer that to loose arrays on ShipBarrage, because both the state and the volley need the same three things in step, and passing separate arrays through Launch would leave it unclear who destroys the pips. With one object the rule is short: the state clears it unless it launches, and after that the volley owns it.

The alternative of keeping the roll at release and drawing marks only afterwards would be smaller. It would answer when the area is clear but not whether the target is covered, and the second question is the one the player can still act on while aiming. Rolling a fresh pattern each frame is no use either, since the marks would jump about and the final one would match nothing the player had seen.

Take a roll with turn at 100 degrees, no jitter, and a radius of 4 for shell 2. Its angle is 220 degrees, so its offset is about (-3.06, 0, -2.57). Today that number comes into being inside Launch; if the mark is at (10, 0, 5) on flat ground the shell is aimed at about (6.94, 0, 2.43), and nothing has told the player. With the pattern rolled on entry, the same offset is there from the first frame. While the mark is at the origin its pip sits over (-3.06, 0, -2.57), and once the mark reaches (10, 0, 5) the pip sits over (6.94, 0, 2.43), which is where the shell then goes.

The distribution itself must not move. The even split of 360 degrees, the jitter of 20 degrees either way, the radius from 1.5 to ScatterRadius and the cast from 8m above with a length of 20m are all carried over as they stand. That includes an awkward case: under a low roof the cast can hit the top of the roof and the shell is sent there. I leave that alone, but the player can at least notice that a pip is missing from the floor.

Scatter keeps the flat point when the cast finds nothing, for instance past the edge of a cliff. The shell is still sent there, and I keep that. A pip hanging in the air would suggest an impact that does not happen, so Settle shows a pip only where the cast hit something. Aiming half over a ledge then shows fewer than six marks, which is an honest picture of how many shells will find ground. When the mark itself has no ground, all of them hide along with the disc.

Multiplayer decides who gets pips. Every instance runs the state and rolls with its own Random, with no shared seed, so another player's copy holds a different pattern from the one whose projectiles are real. Pips on those copies would mark places nothing lands on. Sharing the roll would mean changing what the state sends over the network, which is a much bigger step, so I create pips only where isAuthority is true. The others keep the disc and their own cosmetic pattern, as today.

That also keeps the cost down. UpdateMark runs every frame, and laying out the pattern takes six casts, so only the authority does it there. The other instances still need landing points for their flashes, so Launch settles the pattern on the final mark for everyone. For the authority this repeats the casts of the reading OnExit has just taken, with the same point, and the pips do not shift.

After release each pip should go when its shell arrives, not when it leaves the muzzle. Fire already has the vector from origin to target, so the wait is its length divided by ShellSpeed: a shell starting 45m away keeps its pip for 0.5s. I hand that delay to Object.Destroy instead of counting it in the volley, because the volley object probably removes itself soon after the last shot and the last pip may need to outlast it. This assumes the prefab really flies at ShellSpeed, which still has to be checked.

Clean-up needs care on every way out. If the machine is being destroyed, or there is no ground at release, OnExit clears the pattern beside the indicator. If the volley object dies early, its OnDestroy clears whatever has not been spent. Spending a pip empties its slot, so a later clear cannot cut short one that is waiting for its shell to land. If the owner disappears during the volley, the remaining pips still go one by one as their turns come.

Launch is public, so its present six-argument form stays and rolls a pattern of its own without pips, which is what a caller gets now. The animation switch on ShipBarrage and the Create call in the plugin are untouched by this. The pips reuse ShipVisuals.Indicator at a small scale, raised by 0.05m so that they do not flicker against the disc. Whether they stand out enough at 1.2m wide is something to judge in the game.

The existing secondary test expects a golem to lose at least one shell's worth of damage, and that should hold because the spread is the same. A new test should settle a pattern on two marks over flat ground and check that every landing moves by the same amount as the mark, and that each lies between 1.5m and 6m from it. A second should place the mark beside a ledge and check that the pips without ground are inactive. A third should check that none are left after a release with no ground.

@@ -1,9 +1,12 @@
 /*
  * Lets the player hold to aim at a point on the ground, then on release has a spawned ship fire a
  * timed volley of shells around that point. ShipBarrage recomputes the mark every frame and keeps
- * an indicator on it. The authority ends the state once the key is released after the minimum aim
- * time. OnExit takes one last reading of the mark and then either passes the point, the damage and
- * the authority flag to ShipBarrageVolley.Launch, or gives back a stock when no ground was found.
+ * an indicator on it. Where the shells come down is rolled once, when the aim starts, as a
+ * ShipBarragePattern; the aiming player sees one pip per shell, moving along with the mark. The
+ * authority ends the state once the key is released after the minimum aim time. OnExit takes one
+ * last reading of the mark and then either passes the point, the pattern, the damage and the
+ * authority flag to ShipBarrageVolley.Launch, or gives back a stock when no ground was found.
+ * The volley takes each pip away when its shell is due to land.
  * The volley runs on its own GameObject, so it keeps going after the state ends. Effects and
  * sounds play on every instance, but only the authority fires projectiles.
  */
@@ -64,6 +67,11 @@
         private Vector3 point;
         private bool hasGround;
         private float minDuration;
+        /// <summary>
+        /// Rolled on entry. Belongs to this state until OnExit either clears it or hands it to the
+        /// volley.
+        /// </summary>
+        private ShipBarragePattern pattern;
 
         public static SkillDef Create(GameObject body)
         {
@@ -104,6 +112,13 @@
             base.StartAimMode(minDuration + 2f, false);
             base.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", minDuration, 0f);
 
+            // Rolled here and kept until the volley is spent, so the pips shown while aiming are
+            // the very points the shells go to.
+            pattern = new ShipBarragePattern();
+            // Every instance rolls its own pattern and only the authority's shells are real, so
+            // pips anywhere else would mark places nothing lands on.
+            if (base.isAuthority) pattern.CreatePips();
+
             if (ShipVisuals.Indicator)
             {
                 // Created at the origin; the UpdateMark call below moves it onto the mark straight
@@ -120,6 +135,13 @@
             // keeps the reach at Range.
             var ray = CameraRigController.ModifyAimRayIfApplicable(GetAimRay(), gameObject, out float extra);
             hasGround = ShipVisuals.FindGround(ray, Range + extra, out point);
+            // Only the authority has pips to move; the other instances lay their pattern out once,
+            // at launch.
+            if (base.isAuthority)
+            {
+                if (hasGround) pattern.Settle(point);
+                else pattern.HidePips();
+            }
             if (!indicator) return;
             // The indicator is hidden whenever there is no ground, but its position is still set
             // from point.
@@ -149,6 +171,9 @@
             // moment; this is skipped while the machine is being destroyed.
             if (!outer.destroying) UpdateMark();
             if (indicator) Destroy(indicator);
+            // The volley takes the pattern over only when it launches; on every other way out the
+            // pips go together with the indicator.
+            if (outer.destroying || !hasGround) pattern.Clear();
 
             if (!outer.destroying)
             {
@@ -159,7 +184,7 @@
                     KangSfx.Play(SoundRift, gameObject, 1f);   // rift opens overhead
                     // The volley resolves with the SHIP, not with this cast.
                     ShipBarrageVolley.Launch(point, GetAimRay().direction, base.isAuthority, gameObject,
-                                             damageStat * DamageCoefficient, GetSkillDamageSource());
+                                             damageStat * DamageCoefficient, GetSkillDamageSource(), pattern);
                 }
                 else
                 {
@@ -180,6 +205,107 @@
         }
     }
 
+    // Where the shells of one barrage come down: rolled once, laid on the ground under the mark as it moves,
+    //   then handed to the volley, which spends it shell by shell.
+    public class ShipBarragePattern
+    {
+        /// <summary>
+        /// No shell is aimed closer to the mark than this.
+        /// </summary>
+        private const float InnerRadius = 1.5f;
+        /// <summary>
+        /// Scale of a pip, which uses the same prefab as the indicator: a 1.2m-wide disc.
+        /// </summary>
+        private const float PipSize = 1.2f;
+        /// <summary>
+        /// Raises the pips a little so they don't flicker against the indicator's own disc.
+        /// </summary>
+        private const float PipLift = 0.05f;
+
+        /// <summary>
+        /// Flat offsets from the mark, one per shell; they never change after the roll.
+        /// </summary>
+        private readonly Vector3[] offsets = new Vector3[ShipBarrage.Shells];
+        /// <summary>
+        /// The points the shells are aimed at, as of the last Settle.
+        /// </summary>
+        private readonly Vector3[] landings = new Vector3[ShipBarrage.Shells];
+        /// <summary>
+        /// One slot per shell; a slot is empty if no pips were created or its pip is already spent.
+        /// </summary>
+        private readonly GameObject[] pips = new GameObject[ShipBarrage.Shells];
+
+        public ShipBarragePattern()
+        {
+            float turn = Random.value * 360f;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Shells are spread evenly from a random starting angle, then jittered by ±20°;
+                // for example, with turn at 100°, shell 2 lands between 200° and 240°.
+                float a = (turn + i * 360f / offsets.Length + Random.Range(-20f, 20f)) * Mathf.Deg2Rad;
+                float r = Random.Range(InnerRadius, ShipBarrage.ScatterRadius);
+                offsets[i] = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            }
+        }
+
+        public Vector3 Landing(int i)
+        {
+            return landings[i];
+        }
+
+        public void CreatePips()
+        {
+            if (!ShipVisuals.Indicator) return;
+            for (int i = 0; i < pips.Length; i++)
+            {
+                // Hidden until a Settle finds ground for it.
+                pips[i] = Object.Instantiate(ShipVisuals.Indicator);
+                pips[i].transform.localScale = Vector3.one * PipSize;
+                pips[i].SetActive(false);
+            }
+        }
+
+        // Moves the whole pattern to a new mark, each point dropped onto the ground below it where there is any.
+        public void Settle(Vector3 center)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                var pos = center + offsets[i];
+                // The cast starts 8m above the point and reaches 12m below it; if it hits nothing,
+                // the flat point on the disc is kept.
+                bool ground = Physics.Raycast(pos + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 20f,
+                                              LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (ground) pos = hit.point;
+                landings[i] = pos;
+
+                // A shell with nothing below it gets no pip: it would promise an impact in mid-air.
+                if (!pips[i]) continue;
+                pips[i].SetActive(ground);
+                pips[i].transform.position = pos + Vector3.up * PipLift;
+            }
+        }
+
+        public void HidePips()
+        {
+            foreach (var pip in pips)
+                if (pip) pip.SetActive(false);
+        }
+
+        // Takes one pip away after a delay. Its slot is emptied at once, so a later Clear can't cut the delay short.
+        public void Spend(int i, float delay)
+        {
+            if (!pips[i]) return;
+            Object.Destroy(pips[i], delay);
+            pips[i] = null;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < pips.Length; i++)
+                Spend(i, 0f);
+        }
+    }
+
     // The ship's shot: it arrives, charges its cannon, then pours its volley down on the mark.
     public class ShipBarrageVolley : MonoBehaviour
     {
@@ -192,9 +318,9 @@
         private ShipVessel ship;
         private Vector3 point;
         /// <summary>
-        /// One landing point per shell, all chosen once at launch.
-        /// </summary>
-        private Vector3[] targets;
+        /// One landing point per shell, fixed at launch, with the pips that are still on the ground.
+        /// </summary>
+        private ShipBarragePattern pattern;
         private bool authority;
         private GameObject owner;
         private float damage;
@@ -207,6 +333,14 @@
 
         public static void Launch(Vector3 point, Vector3 facing, bool authority, GameObject owner,
                                   float damage, DamageSource source)
+        {
+            // Nothing was previewed, so the volley rolls a pattern of its own, without pips.
+            Launch(point, facing, authority, owner, damage, source, new ShipBarragePattern());
+        }
+
+        // The volley owns the pattern from here on, pips included.
+        public static void Launch(Vector3 point, Vector3 facing, bool authority, GameObject owner,
+                                  float damage, DamageSource source, ShipBarragePattern pattern)
         {
             // An unparented object, so it outlives the caster's state and keeps running if the
             // owner is gone.
@@ -214,34 +348,20 @@
             // The ship is placed at the mark and turned to face the caster's aim direction.
             v.ship      = ShipVessel.Spawn(point, facing);
             v.point     = point;
-            v.targets   = Scatter(point);
+            v.pattern   = pattern;
             v.authority = authority;
             v.owner     = owner;
             v.damage    = damage;
             v.source    = source;
-        }
-
-        // Spread over a disc of 1.5-6m, each dropped onto the ground below it where there is any.
-        private static Vector3[] Scatter(Vector3 center)
-        {
-            // One slot per shell; Fire reads them by index.
-            var p = new Vector3[ShipBarrage.Shells];
-            float turn = UnityEngine.Random.value * 360f;
-            for (int i = 0; i < p.Length; i++)
-            {
-                // Shells are spread evenly from a random starting angle, then jittered by ±20°;
-                // for example, with turn at 100°, shell 2 lands between 200° and 240°.
-                float a = (turn + i * 360f / p.Length + Random.Range(-20f, 20f)) * Mathf.Deg2Rad;
-                float r = Random.Range(1.5f, ShipBarrage.ScatterRadius);
-                var  pos = center + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-                // The cast starts 8m above the point and reaches 12m below it; if it hits nothing,
-                // the flat point on the disc is kept.
-                if (Physics.Raycast(pos + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 20f,
-                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    pos = hit.point;
-                p[i] = pos;
-            }
-            return p;
+            // Instances without pips haven't laid the pattern out yet, so it is settled on the
+            // final mark here for all of them.
+            pattern.Settle(point);
+        }
+
+        private void OnDestroy()
+        {
+            // Only matters when the volley is cut short; pips already spent go on their own time.
+            if (pattern != null) pattern.Clear();
         }
 
         private void FixedUpdate()
@@ -271,7 +391,9 @@
             // Each shell starts from a random point within 2 × size of the muzzle, aimed at its
             // own target.
             Vector3 origin = muzzle + Random.insideUnitSphere * (2f * size);   // the cannon spread, scaled to the hull
-            var to         = targets[i] - origin;
+            var to         = pattern.Landing(i) - origin;
+            // The pip stays for as long as the shell needs to cover the distance.
+            pattern.Spend(i, to.magnitude / ShipBarrage.ShellSpeed);
             var rot        = Util.QuaternionSafeLookRotation(to);
 
             if (KangVfx.MuzzleFlash) EffectManager.SimpleEffect(KangVfx.MuzzleFlash, origin, rot, false);
